Merging a spreadsheet file into a workbook always takes the file's first worksheet, so a file whose data sits behind a cover sheet cannot be merged usefully. Let a caller name the worksheet to copy. An unknown name should add nothing and yield null, and existing calls should behave as before.

Merge loads the file into Source, adds a sheet called NewName to Book and fills it from Source.Worksheets[0]. The index is fixed and no argument influences it: Name concerns the sheet being created, not the one being read. Someone who needs another worksheet has to reorder the file first or do the loading and copying by hand.

I want a separate overload with a fourth argument, SourceSheetName, and the present three-argument method passing null to it. Putting another optional parameter on the existing method would look shorter, but it changes that method's signature, and assemblies already built against it would fail until they are recompiled. A name suits this better than an index, because it still finds the right sheet when someone inserts another one in front. Merge(params string[] Files) treats every string as a file, so it has no natural room for a sheet name and stays on the first worksheet. The callers I know of in the Windows spreadsheet code only use PrepareParameters, so this does not touch them.

Take a file with the sheets Cover and Data, in that order. Today any call copies Cover. With the new argument set to "Data", Data is copied; with null or an empty string, Cover is still copied. With "Totals", the result is null, which matches how a missing file is already answered. That check has to come after LoadDocument but before Book.Worksheets.Add, otherwise a wrong name would leave an empty sheet behind in Book. Returning from inside the using block still disposes Source.

The comments that promise only the first worksheet need to follow the new behaviour. A test should pin down three things: the three-argument call still yields the first sheet's content, a named sheet yields its own content, and an unknown name returns null with the sheet count of Book unchanged. Whether the name lookup ignores case is up to the library, probably as Excel does, so I would not assert on it without checking.

@@ -1,6 +1,6 @@
 /*
- * Combines spreadsheet files into one DevExpress workbook by copying the first worksheet of each
- * file into a new sheet, and loads mail merge parameters into a workbook. Sheet names are cut to
+ * Combines spreadsheet files into one DevExpress workbook by copying one worksheet of each file,
+ * the first unless another is named, into a new sheet, and loads mail merge parameters into a workbook. Sheet names are cut to
  * the length limit, then made unique by appending a counter that the merge loop raises until the
  * name is free.
  */
@@ -47,6 +47,12 @@
         }
         public static Worksheet Merge(Workbook Book, string FileName, string Name = null)
         {
+            return Merge(Book, FileName, Name, null);
+        }
+
+        // SourceSheetName selects the worksheet to copy; null or empty means the first one.
+        public static Worksheet Merge(Workbook Book, string FileName, string Name, string SourceSheetName)
+        {
             // A missing file adds no sheet and yields null.
             if (!File.Exists(FileName)) return null;
 
@@ -71,11 +77,17 @@
             {
                 Source.LoadDocument(FileName);
 
+                bool UseFirst = string.IsNullOrEmpty(SourceSheetName);
+
+                // An unknown source sheet adds no sheet and yields null, like a missing file.
+                if (!UseFirst && !Source.Worksheets.Contains(SourceSheetName)) return null;
+
+                Worksheet SourceSheet = UseFirst ? Source.Worksheets[0] : Source.Worksheets[SourceSheetName];
                 Worksheet Result = Book.Worksheets.Add(NewName);
 
-                // Only the source's first worksheet is copied, with all paste content.
+                // Only the selected worksheet is copied, with all paste content.
                 Result
-                .CopyFrom(Source.Worksheets[0], new WorksheetCopyOptions()
+                .CopyFrom(SourceSheet, new WorksheetCopyOptions()
                 {
                     PasteOptions = PasteSpecial.All
                 });
